When the graphics device cannot be set up, the errors say almost nothing. A failed device creation becomes "Errore nella riconfigurazione del device D3D" and the original DirectX error is lost. A missing hardware adapter, or one that supports neither back buffer format tried, only shows up later as that same vague failure. Invalid client sizes are passed straight to Direct3D. A failed reset says nothing about the size or format requested. Errors should name the requested settings and keep the underlying cause. A device that is still lost must still surface as it does now, so the reset can be retried.

Initialize builds a GraphicsSettings from scratch and then hands it to ChangeDeviceSettings. First it reads the caps of adapter 0 as a hardware device. From them it picks hardware or software vertex processing, plus a pure device when possible. Then it asks Manager.CheckDeviceType whether X8R8G8B8 works and, if not, takes R5G6B5 without asking anything. The client size goes straight into BackBufferWidth and BackBufferHeight. ChangeDeviceSettings disposes any existing device and creates a new one. If the constructor throws a DirectXException, it throws a fresh DirectXException carrying only the fixed text "Errore nella riconfigurazione del device D3D". Reset copies WindowSize into the back buffer size and calls device.Reset with no handling at all.

The weak point is ChangeDeviceSettings. Whatever went wrong — no video memory, an unsupported format, a full screen size the monitor cannot show, a bad create flag — the caller sees the same sentence. There is no inner exception, so the real DirectX error code and message are gone. The wrapper keeps the base type, which is right because callers may catch DirectXException, but it throws the useful part away. I will keep that sentence as the start of the message. After it I will add the requested back buffer format, size, mode and create flags, then the original message, and pass the caught exception as the inner exception.

Some failures can be detected before any device is built. GetDeviceCaps on adapter 0 throws when there is no hardware Direct3D device. Today that escapes as a bare GraphicsException with no hint of what was being queried. I will wrap that call so the message says the hardware adapter's caps could not be read. The original exception stays as the inner one, and the type is still DirectXException for anyone catching the base class.

The format fallback is a real gap. When the X8R8G8B8 check fails, R5G6B5 is used without checking it. If that format does not work either, the failure moves into the device constructor, where it becomes the vague reconfiguration error. I will turn the fallback into a second CheckDeviceType for R5G6B5. If both checks fail, a DirectXException is thrown that names the mode and both formats tried.

I will not touch the existing X8R8G8B8 check, which always passes true for windowed. Changing it would change which format is picked on machines where it works today. For the new R5G6B5 check I pass the real windowed argument, because that is the mode the device will be created in. In full screen on a 16-bit desktop, the X8R8G8B8 windowed check fails as before. The R5G6B5 full screen check then normally succeeds, so the format chosen is the same as today. Only when R5G6B5 is also refused does the caller get the new early error instead of a later one.

For the size, Direct3D treats a zero back buffer width or height in windowed mode as "use the client area", so a windowed caller passing 0 works today and must keep working. In full screen mode a zero or negative size can never give a device, and a negative size is never meaningful. So I require the size to be at least 0 when windowed and at least 1 in full screen. Anything less throws ArgumentOutOfRangeException with the parameter name, the actual value and the mode. This check runs before renderWindow and currentSettings are assigned, so a rejected call leaves the object as it was. I am not adding a null check on control; that would be a generic guard and not part of this task.

Reset needs more care. Wormings calls graphicsDevice.Reset() and, in the same area, TestCooperativeLevel. That pattern probably relies on DeviceLostException reaching it unchanged while the device is still lost, so the reset can be tried again. Wrapping that exception would break the retry. So DeviceLostException is caught first and rethrown untouched. Any other DirectXException, such as an invalid call from a size the adapter rejects, is rethrown as a DirectXException. Its message names the reset and the requested settings, and the original is the inner exception.

A caller that caught a specific subtype such as InvalidCallException from Reset would now see the base type. I think that is unlikely, but it still has to be checked. I will also leave Reset silent when device is null, as it is today, because callers test Device against null themselves.

Two messages now describe a PresentParameters plus CreateFlags pair, so I will add two small private static helpers rather than repeat the formatting. One turns the windowed flag into the word for the mode. The other lists format, width x height, mode and flags. The settings one returns a short text when PresentParameters is null, so building a message can never cause a NullReferenceException of its own.

The messages are in Italian, like the only runtime message the class has today, while the doc comments stay in English. I add exception documentation to Initialize, ChangeDeviceSettings and Reset. For ChangeDeviceSettings I also state that the old device is already released when creation fails, so Device is null afterwards. That is true of the present code and is the most important thing for a caller recovering from the error.

I considered creating the new device before disposing the old one, so a failure would leave a working device behind. Two devices on the same window handle is fragile, though, and it changes the lifetime events Wormings subscribes to on the device (Disposing, DeviceReset, DeviceLost). Documenting the state is the safer choice. Retrying with software vertex processing when hardware creation fails would also change behaviour beyond error reporting, so I leave it out.

Take Initialize(form, false, 800, 600) where the adapter passes the X8R8G8B8 check but creation fails. Today the exception says only "Errore nella riconfigurazione del device D3D" with no inner exception. Afterwards it reads roughly "Errore nella riconfigurazione del device D3D (formato X8R8G8B8, 800x600, modalità schermo intero, flag …): " followed by the DirectX message. The flags part is probably HardwareVertexProcessing with PureDevice on a typical card, and the original exception is available as InnerException. Initialize(form, false, 0, 600) today reaches the device constructor and fails there. Now it throws ArgumentOutOfRangeException for screenWidth, with actual value 0, before anything is changed. Initialize(form, true, 0, 0) behaves exactly as before.

Tests should pin down several things. A full screen zero size and any negative size are rejected with the right parameter name, and a windowed zero size is still accepted. The creation error message starts with the old sentence and has a non-null InnerException. A DeviceLostException from Reset comes out with its own type. Checking which format is chosen needs a real adapter, so that belongs in a manual run on 16-bit and 32-bit desktops.

@@ -30,21 +30,71 @@
         }
 
         /// <summary>
+        /// Describes a windowed or full screen mode for error messages.
+        /// </summary>
+        private static string DescribeMode(Boolean windowed)
+        {
+            return windowed ? "finestra" : "schermo intero";
+        }
+
+        /// <summary>
+        /// Describes the relevant presentation settings for error messages.
+        /// </summary>
+        private static string DescribeSettings(Microsoft.DirectX.Direct3D.PresentParameters presentParameters,
+                                               Microsoft.DirectX.Direct3D.CreateFlags createFlags)
+        {
+            if (presentParameters == null)
+                return "parametri di presentazione assenti, flag " + createFlags;
+
+            return String.Format("formato {0}, {1}x{2}, modalità {3}, flag {4}",
+                presentParameters.BackBufferFormat, presentParameters.BackBufferWidth,
+                presentParameters.BackBufferHeight, DescribeMode(presentParameters.Windowed), createFlags);
+        }
+
+        /// <summary>
         /// Initialize the graphics device for the generic application.
         /// </summary>
         /// <param name="control">Control to associate with the graphics device.</param>
         /// <param name="windowed">Indicates windowed application or not.</param>
         /// <param name="screenWidth">The application client area width.</param>
         /// <param name="screenHeight">The application client area height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The client area size is negative, or zero in full screen mode.
+        /// </exception>
+        /// <exception cref="Microsoft.DirectX.DirectXException">
+        /// The hardware adapter cannot be queried, supports none of the back buffer
+        /// formats tried, or the device cannot be created.
+        /// </exception>
         public void Initialize(Control control, Boolean windowed, int screenWidth, int screenHeight)
         {
             Microsoft.DirectX.Direct3D.Format adapterFormat;
+
+            //In windowed mode a zero size lets Direct3D use the client area,
+            //in full screen mode the back buffer needs an explicit size.
+            int minimumSize = windowed ? 0 : 1;
+            if (screenWidth < minimumSize)
+                throw new ArgumentOutOfRangeException("screenWidth", screenWidth,
+                    String.Format("Larghezza dell'area client non valida ({0}) in modalità {1}.",
+                        screenWidth, DescribeMode(windowed)));
+            if (screenHeight < minimumSize)
+                throw new ArgumentOutOfRangeException("screenHeight", screenHeight,
+                    String.Format("Altezza dell'area client non valida ({0}) in modalità {1}.",
+                        screenHeight, DescribeMode(windowed)));
 
             this.renderWindow = control;
             currentSettings = new GraphicsSettings();
             currentSettings.PresentParameters = new Microsoft.DirectX.Direct3D.PresentParameters();
 
-            Microsoft.DirectX.Direct3D.Caps caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
+            Microsoft.DirectX.Direct3D.Caps caps;
+            try
+            {
+                caps = Microsoft.DirectX.Direct3D.Manager.GetDeviceCaps(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware);
+            }
+            catch (Microsoft.DirectX.DirectXException ex)
+            {
+                throw new Microsoft.DirectX.DirectXException(
+                    "Impossibile leggere le capacità dell'adattatore Direct3D hardware 0: " + ex.Message, ex);
+            }
             currentSettings.Caps = caps;
            
             Microsoft.DirectX.Direct3D.CreateFlags vertexProcessing;
@@ -69,9 +119,16 @@
             {
                 adapterFormat = Microsoft.DirectX.Direct3D.Format.X8R8G8B8;
             }
+            else if (Microsoft.DirectX.Direct3D.Manager.CheckDeviceType(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware,
+                        Microsoft.DirectX.Direct3D.Format.R5G6B5, Microsoft.DirectX.Direct3D.Format.R5G6B5, windowed))
+            {
+                adapterFormat = Microsoft.DirectX.Direct3D.Format.R5G6B5;
+            }
             else
             {
-                adapterFormat = Microsoft.DirectX.Direct3D.Format.R5G6B5;        
+                throw new Microsoft.DirectX.DirectXException(String.Format(
+                    "Nessun formato di back buffer supportato dall'adattatore hardware in modalità {0} (provati X8R8G8B8 e R5G6B5).",
+                    DescribeMode(windowed)));
             }
 
             currentSettings.PresentParameters.BackBufferFormat = adapterFormat;
@@ -93,6 +150,11 @@
         /// Create a Direct3D device based on the specified configuration settings.
         /// </summary>
         /// <param name="settings">The settings specification used to create the device.</param>
+        /// <exception cref="Microsoft.DirectX.DirectXException">
+        /// The device cannot be created with the given settings. The message names the
+        /// requested settings and the cause; the original error is kept as inner exception.
+        /// The previous device has already been released, so Device is null afterwards.
+        /// </exception>
         public void ChangeDeviceSettings(GraphicsSettings settings)
         {
             if (device != null)
@@ -106,15 +168,23 @@
                 device = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, this.renderWindow.Handle,
                                         settings.CreateFlags, settings.PresentParameters);
             }
-            catch (Microsoft.DirectX.DirectXException)
-            {
-                throw new Microsoft.DirectX.DirectXException("Errore nella riconfigurazione del device D3D");
+            catch (Microsoft.DirectX.DirectXException ex)
+            {
+                throw new Microsoft.DirectX.DirectXException(String.Format(
+                    "Errore nella riconfigurazione del device D3D ({0}): {1}",
+                    DescribeSettings(settings.PresentParameters, settings.CreateFlags), ex.Message), ex);
             }
         }
 
         /// <summary>
         /// Reset the Direct3D device based on the new current configuration settings.
         /// </summary>
+        /// <exception cref="Microsoft.DirectX.Direct3D.DeviceLostException">
+        /// The device is still lost; the reset can be retried later.
+        /// </exception>
+        /// <exception cref="Microsoft.DirectX.DirectXException">
+        /// The reset fails for any other reason; the message names the requested settings.
+        /// </exception>
         public void Reset()
         {
             if (device != null)
@@ -122,7 +192,21 @@
                 currentSettings.PresentParameters.BackBufferWidth = currentSettings.WindowSize.Width;
                 currentSettings.PresentParameters.BackBufferHeight = currentSettings.WindowSize.Height;
 
-                device.Reset(currentSettings.PresentParameters);               
+                try
+                {
+                    device.Reset(currentSettings.PresentParameters);
+                }
+                catch (Microsoft.DirectX.Direct3D.DeviceLostException)
+                {
+                    //The device is still lost: the caller retries the reset later.
+                    throw;
+                }
+                catch (Microsoft.DirectX.DirectXException ex)
+                {
+                    throw new Microsoft.DirectX.DirectXException(String.Format(
+                        "Errore nel reset del device D3D ({0}): {1}",
+                        DescribeSettings(currentSettings.PresentParameters, currentSettings.CreateFlags), ex.Message), ex);
+                }
             }
         }       
     }
